The audio tests for the PlayMaker sound actions and the 2D trigger components mostly ask about a single event or parameter id. An action or trigger that ignored its id and acted on every event, or on the first one, could still pass. The untagged collider's exit is also never tried while Splash plays. We want cases where two events share one component and a parameter list has more than one entry, so that playing, stopping and setting values are shown to reach only what was named. Existing checks must stay, and no game code should change.

The sound hooks under test are all told by id what to act on: an event id such as Splash or Wind, and a parameter id such as Gust. What I want from these tests is proof that the id matters. Reading the checks with that in mind, most of them cannot give it, because they only ever ask about the one id the hook was given.

The trigger case shows this plainly. It sends the stone's enter, the hero's enter and the hero's exit, and after each one asks whether Splash is playing. Nothing asks about any other event. If the trigger started every event its component holds, the answers would be the same three: false, true, false.

The same sequence leaves a second hole. The comment there says only the collider's tag decides, yet the stone is sent in and never sent out. Suppose the stop side forgot the tag and stopped on any exit. Under the present lines the only exit is the hero's, so Splash stops when it should and the test passes. With the stone's exit sent while Splash is playing, that same mistake makes Splash go silent early, and a check that it still plays fails at that point.

The parameter trigger case has the matching weakness for values. Its list holds one entry, Gust = 5.0, and its sound has one parameter, Gust at index 0. A trigger that paired list entries with parameters by position would write 5.0 to index 0, exactly as a correct one does. So would a trigger that sent only the first entry of its list.

Two parameters listed in the opposite order settle this. With Gust at index 0 and Chill at index 1 on the sound, and a list of Chill = 2.0 then Gust = 5.0, pairing by id gives 5.0 at index 0 and 2.0 at index 1. Pairing by position gives 2.0 and 5.0, which fails on the first read. Sending only the first entry leaves Gust at 0.0, which fails as well. The check before the hero's exit grows too: both values must still be 0.0 after the wrong event and the wrong tag.

For events I need a component that holds more than one. The Spine case already does this: Breath comes from Host.Sound, and Step is defined in the runtime manager, appended to soundEventList, and picked up by a call to LoadCallback. That is a working recipe in this very class, so I reuse it rather than guess at another way of building a sound. Since three tests now need it, it becomes a small private method, AddEvent, and the Spine case calls it with the same path and id it uses today.

The alternative is to give each hook its own second SoundComponent and check that this one stays silent. That would prove less. A hook that holds a reference to one component has no obvious way to reach another, whereas confusing two entries of the same list is an easy mistake to make. Putting both events on one component is the arrangement where the id is the only thing separating them.

Order within the list matters as well. The event from Host.Sound is there before the appended one, so a hook that always takes the first entry would look right if I only asked it for the first. For that reason the new cases start with the appended event. In the PlayMaker case the start state plays Thunder while Rain is the first entry, and Rain must be silent after the first frame.

The stop half of the PlayMaker case needs a neighbour that is playing at the moment of the stop. I put two actions in the STOP state, one that plays Rain and then one that stops Thunder. After the event and one more frame, Rain must be playing and Thunder must not. A stop action that silenced the whole component would also silence Rain, since it runs second, and the check on Rain would catch it. With a single event, stopping everything and stopping the named one cannot be told apart.

For the trigger components I use two SoundEventTrigger objects on one sound, Wade and Plop, both set to the Player tag and the same enter and exit events. The messages go straight to one trigger at a time, as the existing case does, so no physics is involved. Entering Plop's trigger must leave Wade silent, entering Wade's must bring both up, leaving Plop's must stop only Plop, and leaving Wade's stops the last one. Identical tags and events mean that the id is the only difference between the two.

I keep this as a separate test next to the Splash one. The Splash case is about tags and the enter and exit pair, and it stays readable with just the stone's exit added. Mixing a second event into it would make a failure harder to place, since one broken line could then mean either a tag fault or an id fault.

There is one thing I deliberately leave alone in the new event cases: they read only IsPlaying and no parameter values. Host.Instance takes the sound and no event id, so with two events on a component it is not clear which one it would answer for. It probably returns the first, but I would have to check that before resting an assertion on it. The Wind case reads values from a component with one event, where the question does not arise.

The new checks also assume that an event with no stop sent to it keeps playing for the frame or two each case runs. The Splash check relies on something similar, since it reads the event as playing straight after the enter message. The trigger cases run no frames between messages at all, and the PlayMaker case runs one frame per step. If the appended events turned out to end by themselves, the first check on Thunder would show it at once.

No existing assertion is dropped or loosened. The Splash checks remain in order with one more between them, the Wind case still expects 0.0 and then 5.0 for Gust, and Step is still defined the same way through the shared method. The comments beside those places have to follow: the Splash one should mention the stone leaving, and the Wind one should speak of both parameters rather than Gust alone.

@@ -25,6 +25,15 @@
         public void Dispose()
         {
             Host.ResetWorld();
+        }
+
+        // Gives the component one more event beside the one Host.Sound built it with. LoadCallback
+        // runs after the append so the component covers every entry of its list.
+        private static void AddEvent(SoundComponent sound, string eventName, string id)
+        {
+            FMODUnity.RuntimeManager.DefineEvent(eventName, false, 0);
+            sound.soundEventList.Add(new SoundEventItem { id = new ObjectId(id), soundEvent = new SoundEvent { eventName = eventName, parameterList = new System.Collections.Generic.List<SoundEventParameter>() } });
+            sound.LoadCallback();
         }
 
         [Fact]
@@ -72,6 +81,32 @@
         }
 
         [Fact]
+        public void SoundActionsPlayAndStopOnlyTheEventTheyName()
+        {
+            // Rain and Thunder share one component, so only the event id tells them apart. The
+            // start state names Thunder, the later entry, so playing the first entry would fail.
+            SoundComponent sound = Host.Sound("event:/Test/Rain", "Rain");
+            AddEvent(sound, "event:/Test/Thunder", "Thunder");
+            PlayMakerFSM fsm = Host.Fsm(new GameObject("Owner"), new FsmStateAction[]
+            {
+                new HutongGames.PlayMaker.Actions.SoundEventPlay { soundComponentGameObject = Host.Target(sound.gameObject), soundComponentId = "", soundEventId = "Thunder" },
+            }, "STOP");
+            // The STOP state starts Rain before it stops Thunder, so a stop that silenced the
+            // whole component would take Rain with it.
+            fsm.Fsm.GetState("STOP").AddActions(new HutongGames.PlayMaker.Actions.SoundEventPlay { soundComponentGameObject = Host.Target(sound.gameObject), soundComponentId = "", soundEventId = "Rain" });
+            fsm.Fsm.GetState("STOP").AddActions(new SoundEventStop { soundComponentGameObject = Host.Target(sound.gameObject), soundComponentId = "", soundEventId = "Thunder" });
+
+            EngineLoop.RunFrame();
+            Assert.True(sound.IsPlaying(new ObjectId("Thunder")));
+            Assert.False(sound.IsPlaying(new ObjectId("Rain")));
+
+            fsm.SendEvent("STOP");
+            EngineLoop.RunFrame();
+            Assert.False(sound.IsPlaying(new ObjectId("Thunder")));
+            Assert.True(sound.IsPlaying(new ObjectId("Rain")));
+        }
+
+        [Fact]
         public void CueGoesOnlyToAPlayingEventAndTheParameterTriggerSendsItsList()
         {
             SoundComponent sound = Host.Sound("event:/Test/Door", "Door", "Open");
@@ -124,13 +159,58 @@
 
             // Enter and exit callbacks are invoked directly with SendMessage, so no physics
             // contact or rigidbody is involved and only the collider's tag decides: the untagged
-            // stone is ignored, the hero starts Splash, and the hero's exit stops it.
+            // stone is ignored, the hero starts Splash, the stone's exit leaves it playing, and
+            // the hero's exit stops it.
             trigger.SendMessage("OnTriggerEnter2D", stone);
             Assert.False(sound.IsPlaying(new ObjectId("Splash")));
             trigger.SendMessage("OnTriggerEnter2D", hero);
             Assert.True(sound.IsPlaying(new ObjectId("Splash")));
+            trigger.SendMessage("OnTriggerExit2D", stone);
+            Assert.True(sound.IsPlaying(new ObjectId("Splash")));
             trigger.SendMessage("OnTriggerExit2D", hero);
             Assert.False(sound.IsPlaying(new ObjectId("Splash")));
+        }
+
+        [Fact]
+        public void SoundEventTriggersOnOneComponentEachDriveTheirOwnEvent()
+        {
+            SoundComponent sound = Host.Sound("event:/Test/Wade", "Wade");
+            AddEvent(sound, "event:/Test/Plop", "Plop");
+            // The two triggers differ only in their event id; component, tag and game events are
+            // the same.
+            SoundEventTrigger wade = Host.Build<SoundEventTrigger>(t =>
+            {
+                t.soundComponent = sound;
+                t.soundEventId = new ObjectId("Wade");
+                t.playEvent = FMODUnity.EmitterGameEvent.TriggerEnter2D;
+                t.stopEvent = FMODUnity.EmitterGameEvent.TriggerExit2D;
+                t.collisionTag = "Player";
+            });
+            SoundEventTrigger plop = Host.Build<SoundEventTrigger>(t =>
+            {
+                t.soundComponent = sound;
+                t.soundEventId = new ObjectId("Plop");
+                t.playEvent = FMODUnity.EmitterGameEvent.TriggerEnter2D;
+                t.stopEvent = FMODUnity.EmitterGameEvent.TriggerExit2D;
+                t.collisionTag = "Player";
+            });
+            EngineLoop.RunFrame();
+            Collider2D hero = new GameObject("Hero").AddComponent<BoxCollider2D>();
+            hero.gameObject.tag = "Player";
+
+            // Plop, the later entry, goes first, so a trigger that took the first entry would
+            // start Wade and fail at once.
+            plop.SendMessage("OnTriggerEnter2D", hero);
+            Assert.True(sound.IsPlaying(new ObjectId("Plop")));
+            Assert.False(sound.IsPlaying(new ObjectId("Wade")));
+            wade.SendMessage("OnTriggerEnter2D", hero);
+            Assert.True(sound.IsPlaying(new ObjectId("Plop")));
+            Assert.True(sound.IsPlaying(new ObjectId("Wade")));
+            plop.SendMessage("OnTriggerExit2D", hero);
+            Assert.False(sound.IsPlaying(new ObjectId("Plop")));
+            Assert.True(sound.IsPlaying(new ObjectId("Wade")));
+            wade.SendMessage("OnTriggerExit2D", hero);
+            Assert.False(sound.IsPlaying(new ObjectId("Wade")));
         }
 
         [Fact]
@@ -169,12 +249,8 @@
         public void SpineTrackAndEventSoundsPlayThroughTheForwarderAndStopOnCompletion()
         {
             SoundComponent sound = Host.Sound("event:/Test/Breath", "Breath");
-            // Breath comes from Host.Sound, while Step is defined in the FMOD runtime manager and
-            // appended to the component's list by hand; LoadCallback runs after the append so the
-            // component covers both entries.
-            FMODUnity.RuntimeManager.DefineEvent("event:/Test/Step", false, 0);
-            sound.soundEventList.Add(new SoundEventItem { id = new ObjectId("Step"), soundEvent = new SoundEvent { eventName = "event:/Test/Step", parameterList = new System.Collections.Generic.List<SoundEventParameter>() } });
-            sound.LoadCallback();
+            // Breath comes from Host.Sound and Step is appended beside it on the same component.
+            AddEvent(sound, "event:/Test/Step", "Step");
             // The walk animation lasts 0.2 s and holds a single Spine event, step, at 0.04 s.
             Spine.EventTimeline timeline = new Spine.EventTimeline(1);
             timeline.SetFrame(0, new Spine.Event(0.04f, new Spine.EventData("step")));
@@ -351,7 +427,8 @@
         [Fact]
         public void SoundEventParameterTriggerSetsItsListOnlyOnItsTaggedEvent()
         {
-            SoundComponent sound = Host.Sound("event:/Test/Wind", "Wind", "Gust");
+            // Gust sits at index 0 and Chill at index 1.
+            SoundComponent sound = Host.Sound("event:/Test/Wind", "Wind", "Gust", "Chill");
             SoundEventParameterTrigger trigger = Host.Build<SoundEventParameterTrigger>(t =>
             {
                 t.soundComponent = sound;
@@ -359,23 +436,33 @@
                 // This trigger acts only on a 2D exit, and only for a Player-tagged collider.
                 t.triggerEvent = FMODUnity.EmitterGameEvent.TriggerExit2D;
                 t.collisionTag = "Player";
-                t.parameterList = new System.Collections.Generic.List<SoundEventParameter> { new SoundEventParameter { id = new ObjectId("Gust"), value = 5.0f } };
+                // The list runs in the opposite order to the sound's parameters, so only the ids
+                // can pair each value with its parameter.
+                t.parameterList = new System.Collections.Generic.List<SoundEventParameter>
+                {
+                    new SoundEventParameter { id = new ObjectId("Chill"), value = 2.0f },
+                    new SoundEventParameter { id = new ObjectId("Gust"), value = 5.0f },
+                };
             });
             EngineLoop.RunFrame();
             Collider2D stone = new GameObject("Stone").AddComponent<BoxCollider2D>();
             Collider2D hero = new GameObject("Hero").AddComponent<BoxCollider2D>();
             hero.gameObject.tag = "Player";
-            float gust;
-
-            // The hero's enter is the wrong event and the stone's exit has the wrong tag, so Gust
-            // stays 0.0; only the hero's exit applies Gust = 5.0.
+            float gust, chill;
+
+            // The hero's enter is the wrong event and the stone's exit has the wrong tag, so both
+            // parameters stay 0.0; only the hero's exit applies Gust = 5.0 and Chill = 2.0.
             trigger.SendMessage("OnTriggerEnter2D", hero);
             trigger.SendMessage("OnTriggerExit2D", stone);
             Host.Instance(sound).getParameterValueByIndex(0, out gust);
             Assert.Equal(0.0f, gust);
+            Host.Instance(sound).getParameterValueByIndex(1, out chill);
+            Assert.Equal(0.0f, chill);
             trigger.SendMessage("OnTriggerExit2D", hero);
             Host.Instance(sound).getParameterValueByIndex(0, out gust);
             Assert.Equal(5.0f, gust);
+            Host.Instance(sound).getParameterValueByIndex(1, out chill);
+            Assert.Equal(2.0f, chill);
         }
 }
 }
